A card can only be built from its numeric ID. Code that knows a card's suit and rank value has to repeat the ID arithmetic itself, and the text a card prints cannot be turned back into a card at all. That makes hands awkward to write down in tests or to read back from text.

Callers should be able to get any of the 54 cards from its description and value, or from its exact printed text. A description and value that fit no card should raise ArgumentException, and unrecognised text FormatException. Existing IDs, values, descriptions and printed text must stay as they are.

The class knows one direction only. Given an ID from 1 to 54, the constructor works out a description and a value, and ToString turns those two into text. Nothing goes the other way, neither from description and value to an ID nor from text to a card.

The missing direction already costs something. The rule tests build cards with an expression that picks 53 for value 14, 54 for value 15 and otherwise multiplies a suit index by 13 and adds the value. That is this class's own numbering, written out a second time outside it. Anyone who wants a particular card has to know that layout, and a slip in it yields a different but perfectly valid card rather than an error.

The layout itself is simple. IDs 1 to 52 are four blocks of thirteen, with values 1 to 13 in each, and the two jokers follow at 53 and 54 with values 14 and 15. The present code makes it look harder than it is. ConvertID2Value takes a remainder by 54, adds one and subtracts it again before the remainder by 13, and the constructor divides after its own remainder by 54. For ID 54 that division gives description 1, which is then overwritten with the big joker.

Before I write the inverse I want both directions to rest on the same named numbers. So the joker IDs, the joker values, the thirteen cards in a suit and the four suits become private constants, and the existing conversions use them. The remainder by 54 can go, because inside the range check it changes only ID 54, whose description and value are both replaced straight afterwards. The comment about what the division gives for the jokers has to change with it, since 53 and 54 now both come out as 5 before being overwritten.

For the inverse I add a constructor that takes a description and a value and hands the computed ID to the existing ID constructor. I prefer that to assigning the three properties directly, because the ID constructor stays the only place that decides what a card with a given ID looks like. The new path cannot produce a card whose ID, description and value disagree, as long as the computed ID is right.

Take ID 22 as a check. Today the value is 21 % 13 + 1, which is 9, and the description is 21 / 13 + 1, which is 2. The new lines give the same two numbers. Going back, description 2 and value 9 give (2 - 1) * 13 + 9, which is 22 again. At the edges of a suit, description 1 with value 13 gives 13, and description 2 with value 1 gives 14, so neighbouring blocks neither overlap nor leave a gap.

Jokers need their own branch. They do not follow the block formula, so the small joker is accepted only with value 14 and the big joker only with 15. A small joker with value 3, or a suit with value 14, describes no card and has to be refused. I test the joker pairs by name first and then require the numeric description to be between 1 and 4. NONE is probably zero and so falls outside that range; that is worth confirming in the enum.

What to do with an impossible pair is a real choice. The ID constructor accepts an ID outside 1 to 54 silently and leaves the value at 0 and the description at NONE, and that must not change because callers may lean on it. For the new constructor the same leniency would be harmful: the caller has named a card, and getting back something empty would hide the mistake. There is also no ID to store. I throw ArgumentException and put both the description and the value in the message, because it is the combination that is wrong and not necessarily either half.

Reading the text back needs the two halves of ToString separately. At present it looks up the attribute on the description's enum field and then appends a suffix in one long switch. I move the lookup and the suffix into private helpers, so printing and reading use the same rules. The suffix switch keeps its cases: value 9 still gives _J, 13 still gives _2, the jokers still give nothing, and other values still print two higher than they are stored.

Parse then goes through the four suits and thirteen values, compares the given text with what those helpers produce, and finally tries the two joker names. An alternative is to split the text at the underscore and interpret the pieces, but that needs a second table of suffixes that could drift away from the switch. Another is to build all 54 cards and compare their ToString results, which is shorter but repeats the attribute lookup by reflection for every card. Looking each description up once means at most six lookups per call.

As an example, a heart with value 9 prints as Heart_J. Today that string leads nowhere. With the new method the value loop for hearts reaches 9, the texts match, and the caller gets a fresh card with the right ID. SmallJoker matches none of the suit texts, because those always carry a suffix, and comes back as ID 53. This relies on the four suit labels being distinct, which they probably are, since the label is how a printed card is told apart.

Matching is exact on purpose. Text in another case, with spaces around it, or with a rank that does not exist, such as Heart_14, raises FormatException with the offending text in the message. A null argument raises ArgumentNullException. The text of a card without a description is not accepted either, because it stands for none of the 54 cards, and returning an empty card for it would blur the line between no card and bad input.

Compatibility looks safe to me. The new constructor has two parameters, so calls with a single ID still resolve as they do now, and the public properties keep their names and setters. ToString still returns the bare description text when the description is NONE, and still goes by the current property values rather than the ID. IsJoker compares against the same two numbers under new names.

The most valuable test is a round trip over every ID from 1 to 54: build the card, rebuild it once from its description and value and once from its text, and require the same ID, value and description each time. Beside it belong the refusals: a suit with value 0 or 14, each joker with the other's value, NONE with any value, and text that is null, empty or nearly right. The existing assertions on value, description and label by ID should pass untouched, and they guard the simplified arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Models a playing card from an ID of 1 to 54. The constructor derives a description and a rank
  * value from the ID, and ToString builds a text tag from the CardDescAttribute on the
- * description's enum field. IDs 53 and 54 are jokers, with values 14 and 15.
+ * description's enum field. IDs 53 and 54 are jokers, with values 14 and 15. A card can also be
+ * built the other way round, from its description and value or, with Parse, from its text tag.
  */
 using System;
 
@@ -31,13 +32,21 @@
     /// </summary>
     private static readonly Card _emptyCard = new Card();
 
+    // IDs 1..52 are four suits of thirteen cards each, and the two jokers follow.
+    private const int SuitCount = 4;
+    private const int CardsPerSuit = 13;
+    private const int SmallJokerID = 53;
+    private const int BigJokerID = 54;
+    private const int SmallJokerValue = 14;
+    private const int BigJokerValue = 15;
+
     public CardDesc Desc { get; set; }
     public int CardID { get; set; }
     public int CardValue { get; set; }     
     
     public bool IsJoker()
     {
-      if(CardID == 53 || CardID == 54)
+      if(CardID == SmallJokerID || CardID == BigJokerID)
       {
         return true;
       }
@@ -57,16 +66,34 @@
 
     private static int ConvertID2Value(int cardID)
     {
-      if(cardID > 0 && cardID <= 54)
-      {
-        // For IDs 1..54 this reduces to (cardID - 1) % 13 + 1, so the ranks 1..13 repeat every 13
-        // IDs. For example, ID 22 gives 21 % 13 + 1 = 9.
-        return ((cardID - 1) % 54 + 1 - 1)%13 + 1;
+      if(cardID > 0 && cardID <= BigJokerID)
+      {
+        // The ranks 1..13 repeat every 13 IDs. For example, ID 22 gives 21 % 13 + 1 = 9.
+        return (cardID - 1) % CardsPerSuit + 1;
       }
       else
       {
         return 0;
       }
+    }
+
+    private static int ConvertDesc2ID(CardDesc desc, int cardValue)
+    {
+      if (desc == CardDesc.SmallJoker && cardValue == SmallJokerValue)
+      {
+        return SmallJokerID;
+      }
+      if (desc == CardDesc.BigJoker && cardValue == BigJokerValue)
+      {
+        return BigJokerID;
+      }
+      int suit = (int)desc;
+      if (suit < 1 || suit > SuitCount || cardValue < 1 || cardValue > CardsPerSuit)
+      {
+        throw new ArgumentException("No card has description " + desc + " and value " + cardValue + ".");
+      }
+      // For example, description 2 and value 9 give 1 * 13 + 9 = 22.
+      return (suit - 1) * CardsPerSuit + cardValue;
     }
 
     public Card()
@@ -81,42 +108,56 @@
         CardID = cardID;
         CardValue = 0;
         Desc = CardDesc.NONE;
-        if (CardID > 0 && CardID <= 54)
+        if (CardID > 0 && CardID <= BigJokerID)
         {
-          // IDs 1..13 map to description 1, IDs 14..26 to 2, and so on. ID 53 gives 5 and ID 54
-          // gives 1, but both are overwritten just below.
-          Desc = (CardDesc)((CardID % 54 - 1)/13 + 1);
+          // IDs 1..13 map to description 1, IDs 14..26 to 2, and so on. IDs 53 and 54 both give 5,
+          // but are overwritten just below.
+          Desc = (CardDesc)((CardID - 1) / CardsPerSuit + 1);
           CardValue = ConvertID2Value(CardID);
-          if (CardID == 53)
+          if (CardID == SmallJokerID)
           {
             Desc = CardDesc.SmallJoker;
-            CardValue = 14;
+            CardValue = SmallJokerValue;
           }
-          else if (CardID == 54)
+          else if (CardID == BigJokerID)
           {
             Desc = CardDesc.BigJoker;
-            CardValue = 15;
+            CardValue = BigJokerValue;
           }
         }
     }
 
+    /// <summary>
+    /// Builds the card with the given description and value, and derives its ID from them. Throws
+    /// an ArgumentException if none of the 54 cards has that pair.
+    /// </summary>
+    public Card(CardDesc desc, int cardValue)
+      : this(ConvertDesc2ID(desc, cardValue))
+    {
+    }
+
     #region override method
 
     public override string ToString()
     {
+      string tag = GetDescText(Desc);
+      if (Desc == CardDesc.NONE)
+      {
+        return tag;
+      }
+      return tag + GetValueText(CardValue);
+    }
+
+    #endregion
+
+    #region card text
+
+    private static string GetValueText(int cardValue)
+    {
       string tag = string.Empty;
-      CardDescAttribute attrClr = Attribute.GetCustomAttribute(Desc.GetType().GetField(Desc.ToString()), typeof(CardDescAttribute)) as CardDescAttribute;
-      if (attrClr != null)
-      {
-        tag = attrClr.DescString;
-      }
-      if (Desc == CardDesc.NONE)
-      {
-        return tag;
-      }
       // Values are shifted by two when shown, so value 1 prints as 3 and value 8 as 10. ID 22
       // (value 9) ends in "_J", and jokers get no suffix.
-      switch (CardValue)
+      switch (cardValue)
       {
         case 9:
           tag += "_J";
@@ -133,15 +174,58 @@
         case 13:
           tag += "_2";
           break;
-        case 14:
-          break;
-        case 15:
+        case SmallJokerValue:
+          break;
+        case BigJokerValue:
           break;
         default:
-          tag += "_" + (CardValue + 2);
+          tag += "_" + (cardValue + 2);
           break;
       }
       return tag;
+    }
+
+    private static string GetDescText(CardDesc desc)
+    {
+      CardDescAttribute attrClr = Attribute.GetCustomAttribute(desc.GetType().GetField(desc.ToString()), typeof(CardDescAttribute)) as CardDescAttribute;
+      if (attrClr != null)
+      {
+        return attrClr.DescString;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a new card for the exact text that ToString gives for one of the 54 cards. Throws a
+    /// FormatException for any other text, including that of an empty card.
+    /// </summary>
+    public static Card Parse(string tag)
+    {
+      if (tag == null)
+      {
+        throw new ArgumentNullException("tag");
+      }
+      for (int suit = 1; suit <= SuitCount; suit++)
+      {
+        CardDesc desc = (CardDesc)suit;
+        string descText = GetDescText(desc);
+        for (int cardValue = 1; cardValue <= CardsPerSuit; cardValue++)
+        {
+          if (tag == descText + GetValueText(cardValue))
+          {
+            return new Card(desc, cardValue);
+          }
+        }
+      }
+      if (tag == GetDescText(CardDesc.SmallJoker))
+      {
+        return new Card(SmallJokerID);
+      }
+      if (tag == GetDescText(CardDesc.BigJoker))
+      {
+        return new Card(BigJokerID);
+      }
+      throw new FormatException("No card has the text \"" + tag + "\".");
     }
 
     #endregion
